The summary page of the container survey report shows only totals: container number, customer, line, movement, the number of survey items and the total photo count. To see what damage was recorded, a reader has to page back through every item block, and on a container with many items and photos that can be a long way. The summary page should give an item-by-item overview in one place, one line per item with its key damage and repair facts and its photo count. Sizes and quantities there must read exactly as they do in the item blocks. A report with no items should still produce a sensible summary page.

Compose builds the document from one page template. The content column holds one block per survey item and then forces a page break for a closing summary. Each item block shows a grey heading with the serial number, a bordered box of fields filled by DrawItemDetails, and a two-per-row photo grid. After the break, the summary has a grey "SURVEY SUMMARY" heading, a bordered column of DrawField lines, a 20-point spacer and a row of three signature blocks.

The bordered column on that summary page only repeats header facts and two counts: Items.Count and the sum of each item's Images.Count. Because the photo grid uses fixed 180-point boxes, each item block with photos takes a good part of a page. The component, damage, repair, responsibility and size of each item end up spread across many pages. Someone who reviews or signs the report has to look at the signature page, yet the only place they can check the recorded damage is scattered far above it. That is the gap. The summary page is there to be read and signed, and it should carry the list of what is being signed for.

I am adding an item-wise table to the summary page, directly below the existing bordered totals and above the signature row. It has one row per entry in Items, in the same order the item blocks use. The columns are the serial number, Component, Damage, Repair, Location, Responsibility, Size, Quantity and the photo count. I leave out Remarks because free text does not fit a narrow column; it stays in the item blocks. The existing totals stay as they are, so "Survey Items" and "Total Images" still print exactly as before. The table adds detail and replaces nothing.

For layout I am using QuestPDF's table rather than a stack of Row calls built from ConstantItem and RelativeItem. A hand-made row per item could look similar. But a table gives each column the same width on every row, repeats its header when it flows onto another page, and lets each cell wrap on its own while the row height follows the tallest cell. With rows alone, a long damage description would not line up with the headers, and a table that runs onto a second page would have no headings there. QuestPDF paginates tables and repeats the Header section, which is what a long item list needs. That behaviour comes from the library; I am not building it here.

I set column widths so that fixed-shape values get constant widths: 35 points for the serial number, 75 for Size, and 40 each for Quantity and Photos. The five text columns share the rest through relative weights of 3, 3, 3, 2 and 2. The page is A4 with a 20-point margin, so the fixed columns leave roughly 365 points for the text columns. That is enough at 8-point text, and cells wrap when it is not. The cell styles are small static functions passed to Element. The header cells use Border(1), a Grey.Lighten3 background and Padding(4); body cells use Border(1) and Padding(4). The grey header matches the grey headings already used for item serial numbers and for the summary title.

Size and quantity formatting is the part most likely to drift. Today the Size string is an interpolation with "0.##" on Length and Width plus Unit, and Quantity is Qty.ToString("0.###"), both written inline in DrawItemDetails. If the table copied those expressions, a later change to one copy would make the summary disagree with the item block for the same item, which is exactly the kind of mismatch a signed report must not have. So I move both into two small static helpers, FormatSize and FormatQty, carry the existing explanatory comments over with them, and call them from DrawItemDetails and from the table. The text DrawItemDetails produces stays character for character the same.

As an example, take one item with SerialNo 1, Component "Door", Length 2.50, Width 1.25, Unit "m", Qty 3 and two images. Today the summary page shows "Survey Items 1" and "Total Images 2" and nothing about the door. With the table, it also shows a row reading 1, Door, the damage, repair, location and responsibility text, "2.5 × 1.25 m", "3" and "2". The item block above still prints "2.5 × 1.25 m" and "3", because both now come from the same helpers.

A second example covers the counting. Take three items with 3, 0 and 2 images. Today "Total Images" reads 5, and that does not change. The table's Photos column reads 3, 0 and 2 on the three rows, so a reader can see which item has no photos without scrolling back to its "No Survey Images Available" notice.

Null handling follows DrawField. Any item field may be null, so each body cell prints value ?? "" the same way DrawField does, and a missing component or damage text leaves a blank cell instead of failing. SerialNo is only ever used in an interpolated string, so I interpolate it in the table as well and make no assumption about its type. Photo counts come from Images.Count, which the class documentation already requires to be non-null, just as the existing Sum over Images.Count does.

The empty case needs a choice. If Items is empty, a table with a header and no rows looks like a rendering fault. In that case the summary shows a bordered, italic, grey notice, "No Survey Items Recorded", built the same way as the existing "No Survey Images Available" notice, so the two read as one family. The "ITEM-WISE SUMMARY" heading still appears above it, so the layout of the summary page does not depend on whether there are items.

Placing the new block is simple. The summary's bordered column closes, and then the 20-point spacer and the signature row follow. I insert the heading and the table call just before that spacer. The signature blocks stay below the table with the same spacing they have today. Nothing in the item blocks, the page header or the footer moves.

The file comment at the top describes the closing page as a "summary page with signature lines". That is no longer the whole story, so I reword it to mention the item-wise table and rewrap the following sentence to keep the comment's line widths. The comments on the Size and Quantity lines in DrawItemDetails move with the formatting into the helpers, and each helper's doc comment says why both places use it.

Callers are unaffected. The constructor signature, GetMetadata, GetSettings and Compose keep their shapes, and the print page handler constructs the document exactly as it does now. The only visible difference is on the summary page: a new heading, and below it either the table or the empty notice. Any output comparison that expects the summary to end at "Total Images" will now see the extra block before the signatures.

A test should render the document and check several things. With a single item having Length 2.5, Width 1.25, Unit "m", Qty 3 and two images, both the item block and the summary table should contain "2.5 × 1.25 m" and "3", and the table should show a photo count of 2. With items having 3, 0 and 2 images, the rows should read 3, 0 and 2 while "Total Images" stays 5. An empty Items list should give "No Survey Items Recorded" and no table header. An item with null Component and Damage should render blank cells without throwing. A list of a few dozen items should flow the table onto a following page with the header repeated, and the signature row should come after it.

@@ -1,8 +1,9 @@
 /*
  * Builds a QuestPDF container survey report from a damage-survey record: a repeating page header
  * with company and container details, one block per survey item with its fields and a two-column
- * photo grid, and a closing summary page with signature lines. The constructor only stores its
- * inputs, and QuestPDF then calls GetMetadata, GetSettings and Compose to lay out the pages.
+ * photo grid, and a closing summary page with an item-wise table and signature lines. The
+ * constructor only stores its inputs, and QuestPDF then calls GetMetadata, GetSettings and
+ * Compose to lay out the pages.
  * Compose draws every label/value pair through DrawField, and DrawPhoto resolves each image path
  * against ImageRoot through LoadImage. A photo that cannot be read shows a placeholder and does
  * not stop the document.
@@ -135,6 +136,21 @@
         }
 
         /// <summary>
+        /// Formats an item's size as length × width and unit. The "0.##" format keeps at most two
+        /// decimals and drops trailing zeros, so 2.50 by 1.25 prints "2.5 × 1.25" followed by the
+        /// unit. The item block and the summary table both use this so they always agree.
+        /// </summary>
+        private static string FormatSize(SurveyPrintItem item)
+            => $"{item.Length:0.##} × {item.Width:0.##} {item.Unit}";
+
+        /// <summary>
+        /// Formats an item's quantity. The "0.###" format rounds to three decimals, so 3 prints
+        /// "3" and 1.2345 prints "1.235". Shared by the item block and the summary table.
+        /// </summary>
+        private static string FormatQty(SurveyPrintItem item)
+            => item.Qty.ToString("0.###");
+
+        /// <summary>
         /// Lists one survey item's fields in a fixed order inside the caller's bordered column.
         /// </summary>
         private void DrawItemDetails(
@@ -146,12 +162,8 @@
             DrawField(col, "Repair", item.Repair);
             DrawField(col, "Location", item.Location);
             DrawField(col, "Responsibility", item.Responsibility);
-            // The "0.##" format keeps at most two decimals and drops trailing zeros, so 2.50 by
-            // 1.25 prints "2.5 × 1.25" followed by the unit.
-            DrawField(col, "Size", $"{item.Length:0.##} × {item.Width:0.##} {item.Unit}");
-            // The "0.###" format rounds to three decimals, so 3 prints "3" and 1.2345 prints
-            // "1.235".
-            DrawField(col, "Quantity", item.Qty.ToString("0.###"));
+            DrawField(col, "Size", FormatSize(item));
+            DrawField(col, "Quantity", FormatQty(item));
             DrawField(col, "Remarks", item.Remarks);
         }
 
@@ -196,6 +208,90 @@
                         .FontSize(7)
                         .FontColor(Colors.Grey.Darken2);
                 });
+        }
+
+        /// <summary>
+        /// Header cell style for the summary table: bordered, grey background, small padding.
+        /// </summary>
+        private static IContainer SummaryHeaderCell(IContainer container)
+            => container.Border(1)
+                .Background(Colors.Grey.Lighten3)
+                .Padding(4);
+
+        /// <summary>
+        /// Body cell style for the summary table: bordered with small padding.
+        /// </summary>
+        private static IContainer SummaryBodyCell(IContainer container)
+            => container.Border(1)
+                .Padding(4);
+
+        /// <summary>
+        /// Lays out every survey item as one row of a bordered table, in the same order as the
+        /// item blocks. QuestPDF repeats the column header if the table runs onto another page.
+        /// An empty item list gets a short notice instead of a header with no rows.
+        /// </summary>
+        private void DrawSummaryTable(ColumnDescriptor col)
+        {
+            if (!Items.Any())
+            {
+                col.Item()
+                    .Border(1)
+                    .Padding(10)
+                    .AlignCenter()
+                    .Text("No Survey Items Recorded")
+                    .Italic()
+                    .FontColor(Colors.Grey.Darken1);
+                return;
+            }
+
+            col.Item().Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.ConstantColumn(35);   // No
+                    columns.RelativeColumn(3);    // Component
+                    columns.RelativeColumn(3);    // Damage
+                    columns.RelativeColumn(3);    // Repair
+                    columns.RelativeColumn(2);    // Location
+                    columns.RelativeColumn(2);    // Responsibility
+                    columns.ConstantColumn(75);   // Size
+                    columns.ConstantColumn(40);   // Quantity
+                    columns.ConstantColumn(40);   // Photos
+                });
+
+                table.Header(h =>
+                {
+                    void HeaderCell(string label)
+                        => h.Cell().Element(SummaryHeaderCell).Text(label).SemiBold().FontSize(8);
+
+                    HeaderCell("No");
+                    HeaderCell("Component");
+                    HeaderCell("Damage");
+                    HeaderCell("Repair");
+                    HeaderCell("Location");
+                    HeaderCell("Responsibility");
+                    HeaderCell("Size");
+                    HeaderCell("Qty");
+                    HeaderCell("Photos");
+                });
+
+                // A null value prints as an empty cell, as in DrawField.
+                void BodyCell(string value)
+                    => table.Cell().Element(SummaryBodyCell).Text(value ?? "").FontSize(8);
+
+                foreach (var item in Items)
+                {
+                    BodyCell($"{item.SerialNo}");
+                    BodyCell(item.Component);
+                    BodyCell(item.Damage);
+                    BodyCell(item.Repair);
+                    BodyCell(item.Location);
+                    BodyCell(item.Responsibility);
+                    BodyCell(FormatSize(item));
+                    BodyCell(FormatQty(item));
+                    BodyCell(item.Images.Count.ToString());
+                }
+            });
         }
 
         /// <summary>
@@ -441,6 +537,18 @@
                                 Items.Sum(x => x.Images.Count).ToString());
                         });
 
+                    // One row per item with its key damage facts, so the signed page lists what
+                    // was recorded without paging back through the item blocks.
+                    content.Item()
+                        .PaddingTop(12)
+                        .Text("ITEM-WISE SUMMARY")
+                        .FontSize(11)
+                        .Bold();
+
+                    content.Item().PaddingTop(4);
+
+                    DrawSummaryTable(content);
+
                     content.Item().PaddingTop(20);
 
                     // This row holds three equal signature blocks separated by fixed 40-point
